A wrong value in the site configuration is accepted without a word. An install directory or site address that lacks its closing "/" yields run-together paths, and a second-level-domain switch set to something other than 0 or 1 just leaves the feature off. Nothing points back to the setting. Please have these three settings leave a warning in the application's trace output, naming the setting and its value, whenever such a value is assigned. An empty site address counts as not yet configured and should stay quiet. Values must still be stored exactly as given, with no new exceptions.

The three setters I care about do nothing but copy the incoming value into a field. InstallDir and SiteUrl are both documented as ending with "/", and the comment in InstallDir says outright that the setter neither adds nor checks it. IsDns is documented with 1 meaning enabled, yet its comment admits that any int is accepted. So the rules exist in the documentation, but a value that breaks them passes through without leaving a trace.

The cost shows up far from the cause. Callers glue these strings directly onto relative paths: the page generators build script tags from InstallDir plus "Script/jquery.js", and the request code builds page addresses from SiteUrl plus "Html/". The same request code compares IsDns with 1. A bad setting therefore appears as a missing script, a broken link or a domain feature that never starts, and whoever investigates has to work backwards to the configuration.

Take InstallDir set to "/site". Today the setter stores "/site" silently and a page generator produces "/siteScript/jquery.js". With the new setter the stored value and that resulting path are the same, but a trace warning says that InstallDir "/site" does not end with "/". Likewise IsDns set to 2 is stored as 2 today and, since only 1 is compared for, the feature stays off unexplained. Afterwards it is still stored as 2, and the warning gives the number and says that only 1 enables second-level domains.

I considered repairing the values, for example appending the slash. That changes what callers read and what would be written back if the object is saved, and it hides the mistake instead of showing it. Throwing is worse, because one untidy setting could then stop the whole configuration from loading. A warning followed by the same plain assignment keeps every caller on the value it gets now, which is what a purely diagnostic change should do.

Another option is a separate checking method that somebody calls after loading. Nothing would call it until other code is changed, so it would report nothing on its own. The setters are the one point every assigned value passes through, including values filled in during XML deserialization. The price is that the same warning repeats each time a bad configuration is loaded. The settings are probably cached, so I expect that to be tolerable, but it is worth checking how often a load happens.

For the output I use Trace from System.Diagnostics, which needs only one more using directive and no new dependency. Where the text ends up depends on the listeners the application configures, and the calls are compiled in only when the TRACE symbol is defined. That is probably the case for this project's builds, though it should be confirmed. The values are passed as format arguments, not joined into the format string, so a brace in a configured path cannot upset the formatting.

The empty cases need a deliberate choice. An empty SiteUrl simply means that nobody has filled it in, so warning about it would be noise on a fresh installation, and I skip null and empty there. An empty or null InstallDir is different: it breaks the documented rule and turns script paths into relative ones, so it does warn. The slash test is shared by both properties through one private static helper, which XML serialization ignores because it is not a public property. The comparison is ordinal, so culture plays no part. The comments in InstallDir and IsDns also have to be reworded, since the first would become false and the second incomplete.

A test should attach a listener and pin down both sides. "/site" for InstallDir, "http" style addresses without a final slash for SiteUrl, and 2 or -1 for IsDns each give exactly one warning that names the property and the value. "/" for InstallDir, an empty SiteUrl, and 0 or 1 for IsDns give none. In every case the getter must return precisely what was assigned, and no assignment may throw because of the check itself.

@@ -5,6 +5,7 @@
  * of any element the file lacks.
  */
 using System;
+using System.Diagnostics;
 
 namespace BrabeNix.Config {
     /// <summary>
@@ -38,9 +39,13 @@
         /// 站点安装目录，以"/"结尾
         /// </summary>
         public string InstallDir {
-            // The setter neither adds nor checks the trailing "/"; the value is stored as given.
+            // The setter never adds the trailing "/"; the value is stored as given, and a missing
+            // "/" is only reported as a trace warning. An empty value is reported as well.
             get { return _installDir; }
-            set { _installDir = value; }
+            set {
+                WarnIfNoTrailingSlash("InstallDir", value);
+                _installDir = value;
+            }
         }
 
         /// <summary>
@@ -63,8 +68,15 @@
         /// 站点地址，以"/"结尾
         /// </summary>
         public string SiteUrl {
+            // An empty address means the site is not configured yet, so only a non-empty one is
+            // checked. The value is stored as given either way.
             get { return _siteUrl; }
-            set { _siteUrl = value; }
+            set {
+                if (!String.IsNullOrEmpty(value)) {
+                    WarnIfNoTrailingSlash("SiteUrl", value);
+                }
+                _siteUrl = value;
+            }
         }
 
         /// <summary>
@@ -87,9 +99,15 @@
         /// 是否启用二级域名（1启用）
         /// </summary>
         public int IsDns {
-            // The class accepts any int here; the summary gives 1 as meaning enabled.
+            // The class stores any int here; the summary gives 1 as meaning enabled, and a value
+            // other than 0 or 1 is reported as a trace warning.
             get { return _isDns; }
-            set { _isDns = value; }
+            set {
+                if (value != 0 && value != 1) {
+                    Trace.TraceWarning("SiteConfigInfo: IsDns is {0}, expected 0 or 1; only 1 enables second-level domains.", value);
+                }
+                _isDns = value;
+            }
         }
 
         /// <summary>
@@ -168,5 +186,16 @@
             get { return _releasePoint; }
             set { _releasePoint = value; }
         }
+
+        /// <summary>
+        /// 值不以"/"结尾时写入跟踪警告，不修改该值
+        /// </summary>
+        private static void WarnIfNoTrailingSlash(string propertyName, string value) {
+            // Callers append relative paths directly to these values, so a missing "/" makes the
+            // two parts run together.
+            if (value == null || !value.EndsWith("/", StringComparison.Ordinal)) {
+                Trace.TraceWarning("SiteConfigInfo: {0} \"{1}\" does not end with \"/\"; paths built from it may be wrong.", propertyName, value);
+            }
+        }
     }
 }
